Sprite animation timing cannot keep up when an update step is longer than a frame interval. Update moves at most one frame per call, so a sprite whose frame rate is higher than the update rate plays slower than asked. When a one-shot sprite such as an explosion finishes, it leaves the list with its frame index one past the last frame. Nothing tells its owner that it is done, and it cannot be replayed or held still.

Animations should keep pace with elapsed time and hold their final frame. Owners should be told when a one-shot animation ends and be able to restart or pause a sprite.

Today, Update subtracts the elapsed seconds from frameTimeRemaining. If the result is zero or less, it increments currentFrame once and then sets frameTimeRemaining back to frameInterval. The existing comment says so plainly: at most one frame advances per call, however much time has passed. Any deficit beyond one interval is thrown away, because the remaining time is overwritten rather than topped up.

Here is a concrete case. A sprite built with a frame rate of 30 has an interval of about 0.033 seconds. When the game falls behind and each update carries about 0.1 seconds, the present code still moves one frame per update, so the animation runs at roughly ten frames per second instead of thirty. The same loss happens whenever the frame rate passed to the constructor is higher than the update rate. Each call gives up whatever time it could not spend.

The fix for timing is to spend elapsed time one interval at a time and carry the remainder forward. Update subtracts the elapsed time as before, then loops while frameTimeRemaining is zero or less. Each pass advances a frame and adds frameInterval back. The initial zero still means the very first Update advances a frame at once, so the documented start-up behaviour on frameTimeRemaining stays true. In the example above, a steady 0.1-second step now advances three frames per call, which keeps the sprite at thirty frames per second.

A loop needs guards that the single if did not. If frameInterval is zero or negative, adding it never lifts the remainder above zero, and the loop would never end. That happens when a negative or infinite frame rate is passed, because the interval is 1 divided by frameRate. For that case I set the remainder to the interval and break, which reproduces today's one-frame-per-call stepping. A frame rate of zero gives an infinite interval, and that already stops the loop after one advance, exactly as the present code stops advancing. A NaN interval makes the comparison false and ends the loop.

A very long gap, such as the first update after a stall, would make a cycling sprite step through its frames many thousands of times. A whole cycle ends on the frame where it began. So when cycle is set and the deficit is at least frameInterval times frameCount, I reduce the deficit modulo that cycle length before looping. The number of advances then differs from the full count only by a multiple of frameCount, so the sprite lands on the same frame. An exact multiple leaves a remainder of minus zero, which still compares as zero or less and gives the single advance that the arithmetic requires. With an infinite or non-positive cycle length the reduction is skipped.

The second weakness is how a non-cycling sprite ends. The present code increments currentFrame to frameCount, removes the sprite from SpriteList and then also resets frameTimeRemaining. Take an explosion with 26 frames on an 8 by 4 sheet. Its currentFrame is left at 26. By the FrameBounds arithmetic that is column 2 of row 3, one of the unused tiles. Any owner that keeps the sprite and draws it directly would show that tile. I clamp currentFrame to the last real frame, frameCount minus one, floored at zero so a zero-frame sprite never yields a negative rectangle. This is a visible difference: CurrentFrame on a finished sprite reads 25 rather than 26 in that example.

Nothing tells an owner that a one-shot animation is over. Code that wants to spawn something after an explosion has to poll the list. I add an AnimationFinished event, raised once through a protected virtual OnAnimationFinished so that a subclass can react without subscribing. It follows the usual EventHandler pattern with EventArgs.Empty. That needs using System, which the file does not import yet. The handler is copied to a local before the null check, in the older C# style the rest of the file fits.

A finished flag backs this. Today, calling Update again on a sprite that already left the list would increment past frameCount again and call Remove again. Since Update is public, an owner could do that. With isFinished set, Update returns at once, so the event cannot fire twice and the frame stays clamped. IsFinished is exposed read-only. I keep the removal from SpriteList, since the header comment and callers rely on that being how one-shot effects end.

Restart gives the finished state a way back. It sets currentFrame to zero, clears isFinished and puts the sprite back into SpriteList if it is not already there. That lets an owner reuse an explosion sprite instead of constructing a new one, which would also join the list. Restart sets frameTimeRemaining to a full interval, so frame 0 is actually shown for its time, unlike a freshly built sprite. I document that choice on the method. Restart does not touch isPaused, so a paused sprite restarted stays paused on frame 0.

Pausing is the last piece. An IsPaused flag makes Update return before subtracting any time, so the current frame stays on screen and nothing accumulates while it is held. When it resumes it carries on from where it stopped rather than jumping. It defaults to false, so every existing constructor call behaves as before.

Raising an event from inside Update creates a hazard for UpdateAllSprites. That loop walks SpriteList backwards by index. A finish handler might remove other sprites from the list, for instance through the same Sprite.SpriteList.Remove calls that bullets and the player already make. The next index could then lie past the end. A handler that adds sprites is harmless, because additions land at the end, above the current index. I guard the call with a check that i is still below SpriteList.Count. A removal below the current index can still shift one entry, but that is no worse than direct removals today and does not throw.

I considered leaving the single if in place and only recording the surplus time, but that still caps the frame rate at the update rate. I also considered computing the frame directly from a running total of time with a division. That would not fit a sprite whose currentFrame an owner sets through the public setter, while the carry-over loop simply continues from whatever frame is current. The constructors need no change: both still leave frameTimeRemaining at zero and isPaused and isFinished false.

The header comment at the top of the file describes the end of one-shot sprites, and I extend it to mention the multi-frame stepping, the held last frame, the event, Restart and pausing. The comment about one frame per call goes, because it becomes false.

A test should pin down several cases. A 30-frames-per-second cycling sprite fed 0.1-second steps should advance three frames per call once past the first. A non-cycling 26-frame sprite should end with CurrentFrame at 25, IsFinished true, be absent from SpriteList, and raise AnimationFinished exactly once even if Update is called again. Restart should put it back in the list on frame 0. A paused sprite should not move no matter how much time passes. A handler that clears SpriteList during UpdateAllSprites should not throw.

@@ -1,10 +1,13 @@
 /*
  * Animated sprite-sheet images with position, rotation and speed. Every constructed sprite joins
  * the static SpriteList. UpdateAllSprites advances each sprite's frame by elapsed time, and
- * DrawAllSprites draws the visible ones using the current frame's rectangle. A sprite built with
- * cycle false removes itself from SpriteList after its last frame, which is how one-shot effects
- * such as explosions end.
+ * DrawAllSprites draws the visible ones using the current frame's rectangle. Update spends the
+ * elapsed time a frame interval at a time, so several frames may advance in one call. A sprite
+ * built with cycle false holds its last frame, removes itself from SpriteList and raises
+ * AnimationFinished, which is how one-shot effects such as explosions end; Restart plays it
+ * again. A paused sprite keeps its current frame until it is resumed.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -38,6 +41,19 @@
         double frameTimeRemaining;
         bool isVisible;
         bool cycle;
+        /// <summary>
+        /// While true, Update lets no time pass, so the current frame stays on screen.
+        /// </summary>
+        bool isPaused;
+        /// <summary>
+        /// Set once a non-cycling sprite has shown its last frame and left SpriteList.
+        /// </summary>
+        bool isFinished;
+
+        /// <summary>
+        /// Raised once when a non-cycling sprite has shown its last frame and left SpriteList.
+        /// </summary>
+        public event EventHandler AnimationFinished;
         
         Vector2 origin;
         Color tint;
@@ -135,6 +151,17 @@
         {
             get { return currentFrame; }
             set { currentFrame = value; }
+        }
+
+        public bool IsPaused
+        {
+            get { return isPaused; }
+            set { isPaused = value; }
+        }
+
+        public bool IsFinished
+        {
+            get { return isFinished; }
         }
         #endregion
         
@@ -196,15 +223,31 @@
             // visited.
             for (int i = SpriteList.Count - 1; i >= 0; i--)
             {
-                    SpriteList[i].Update(gameTime);
+                    // An AnimationFinished handler may remove other sprites as well, so the
+                    // index can lie past the end of the shortened list.
+                    if (i < SpriteList.Count)
+                        SpriteList[i].Update(gameTime);
             }
         }
 
         public void Update(GameTime gameTime)
         {
-            // At most one frame advances per call, however much time has passed.
+            // A paused sprite lets no time pass; a finished one has nothing left to show.
+            if (isPaused || isFinished)
+                return;
+
+            // The elapsed time is spent one frame interval at a time, so a frame interval shorter
+            // than the update step still plays at its own rate, and what is left over carries
+            // into the next call.
             frameTimeRemaining -= gameTime.ElapsedGameTime.TotalSeconds;
-            if (frameTimeRemaining <= 0)
+
+            // Whole cycles of a cycling sprite end on the frame they began on, so they are dropped
+            // rather than stepped through one frame at a time after a long gap.
+            double cycleLength = this.frameInterval * this.frameCount;
+            if (this.cycle && cycleLength > 0 && -frameTimeRemaining >= cycleLength)
+                frameTimeRemaining = -(-frameTimeRemaining % cycleLength);
+
+            while (frameTimeRemaining <= 0)
             {
                 this.currentFrame++;
                 // frameCount may be less than the number of tiles on the sheet, as with 26 frames
@@ -217,11 +260,50 @@
                     {
                         // A finished non-cycling sprite leaves the list, so it is no longer
                         // updated or drawn.
-                        SpriteList.Remove(this);
+                        Finish();
+                        return;
                     }
                 }
-                this.frameTimeRemaining = this.frameInterval;
-            }
+                if (this.frameInterval <= 0)
+                {
+                    // An interval of zero or less can never be spent, so such a sprite steps one
+                    // frame per call.
+                    this.frameTimeRemaining = this.frameInterval;
+                    break;
+                }
+                this.frameTimeRemaining += this.frameInterval;
+            }
+        }
+
+        void Finish()
+        {
+            // Hold the last frame rather than stepping past it, so an owner that still draws the
+            // sprite directly shows the final image instead of an unused tile.
+            this.currentFrame = Math.Max(0, this.frameCount - 1);
+            this.isFinished = true;
+            SpriteList.Remove(this);
+            OnAnimationFinished();
+        }
+
+        protected virtual void OnAnimationFinished()
+        {
+            EventHandler handler = AnimationFinished;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Plays the animation again from its first frame, which is shown for a full frame
+        /// interval, and returns a finished sprite to SpriteList so it is updated and drawn again.
+        /// The paused state is left as it is.
+        /// </summary>
+        public void Restart()
+        {
+            this.currentFrame = 0;
+            this.frameTimeRemaining = this.frameInterval;
+            this.isFinished = false;
+            if (!SpriteList.Contains(this))
+                SpriteList.Add(this);
         }
 
         public static void DrawAllSprites(SpriteBatch spritebatch)
